The weekly reward panel states its rules more than once. The claim and waiting states each set the same four widgets by hand, the seven-day interval is written separately for the claim test and for the displayed date, and the knight draw mixes career choice, level choice and id arithmetic with a long branch chain for experience. Changing one rule means finding every copy, and a missed one leaves the panel contradicting itself. Each rule should be stated once and the draw should read as short steps, with identical panel states, dates, odds, ids and experience ranges.

The panel has two visible states for someone who may see it, and the present code spells both out in full. When more than 7 days have passed it picks bgSps[0], enables GetRewardBtn, clears nextRewardTime and shows rewardBtn. Otherwise it picks bgSps[1], disables the button, writes the next date and hides rewardBtn. The same four targets appear in both branches, and only the values differ.

The cause of the awkwardness is that one yes-or-no fact, whether the reward can be claimed now, is never given a name. I want to compute it once as a bool and let each widget take its value from it. The background index and the text become conditional expressions, while the button's enabled flag and the visibility of rewardBtn are simply the bool itself. Nobody can then adjust one state and forget its counterpart.

The interval is the second repeated rule. The claim test compares against a literal 7, and getNextRewardTime adds a literal 7 to the date. They describe the same week, yet nothing ties them together. If the interval became 14 in the comparison only, the panel would promise a date a week too early. A single constant used in both places removes that risk without altering today's value.

The comparison itself must stay strictly greater. With a gap of 7 days the present test is false and the panel waits; with 8 it is true and the reward can be claimed. Under the new lines canClaim is false for 7 and true for 8, so the results match. The existing comment about a gap of exactly 7 days remains correct, and I have no reason to reword it or to make the test inclusive here.

For the displayed date, a stored value of 20240301 parses to 1 March 2024, and adding 7 days gives 2024-03-08. The new expression does the same addition and uses the same format string, only without the two intermediate locals. I leave the parsing above it alone, including its culture argument, because it reads a stored format and has nothing to do with the repetition I am removing.

The career choice carries more machinery than it needs. When DEBUG_UNLOCK_ALL_CAREER is set, the code throws away the unlocked list, fills a new one with 0 to 8 in order, and indexes it with a random number from 0 to 8. Since each element equals its own position, the index already is the career. If the draw returns 4, the list lookup returns 4. Returning the draw directly gives the same answer with no loop.

Without the flag, the choice still comes from getUnlockedCareers, with one draw bounded by the list's Count. I move this into its own small method so that the knight draw sees only a career id. One internal difference follows: with the debug flag on, the unlocked list is no longer fetched at all. That fetch is probably a plain read, and its result was being discarded anyway, but it is worth confirming before relying on it.

The level choice starts at 4 and is raised to 5 when a draw from 0 to 99 falls below 20. A single conditional expression says this in one line. A draw of 19 gives level 5 before and after, and a draw of 20 gives level 4 before and after. I keep the local name maxUnlockLv, since renaming it would spread the change further without removing any repetition.

The id formula writes 20000 twice and 100000 once, and needs a comment to explain which block belongs to which level. I name the two block sizes and compute the start of the level's block once, so the upper bound is that start plus one block. For career 3 at level 4 the start is 60000 and the excluded upper bound is 80000, giving ids from 360000 to 379999. The present formula yields exactly that span, and level 5 likewise keeps offsets from 80000 up to but excluding 100000.

The experience method is a chain of five branches that all do the same thing with different numbers. That is data written as control flow, so I prefer a small table with one row per level. A switch would also work, but it would still repeat the Number construction and the Random.Range call five times. With rows, adding or tuning a level touches a single line, and the drawing code exists once.

The table copies the bounds exactly, oddities included. Level 1 draws from 0 to 99 while level 2 starts at 71, so they overlap, and nothing covers the values between 324 and 596. It may be tempting to smooth these out, but that would be a balance decision, not a simplification. Level 4 still draws 676 to 3049 and level 5 still draws 3051 to 5949, because Random.Range excludes its integer upper bound.

A level outside the table needs explicit care, because an array index would throw where the chain fell through to Number.Zero. The guard returns zero for anything below 1 or above the number of rows. So 0 gives zero in both versions, and so does 6. I take the upper limit from the table's length instead of writing 5 again, which would bring back the kind of second copy I am trying to avoid. The method's signature, parameter name included, stays as it is.

The order of random draws deserves attention, since a seeded run should keep producing the same knight. Today the sequence is career, level, id offset, then experience, one draw each. The new steps run in that same order with the same arguments, debug path included. I also leave the seed local and the ReadFromCSV call where they are: neither result feeds the draw in these lines, but those calls may have effects elsewhere, and removing them is a separate question.

RTPurchasePanel calls initWeeklyReward, and RewardsTests reads GetRewardBtn.enabled and taps getRewardBtnTapped, so those names must survive, and they do. Tests should pin the panel at gaps of 7 and 8 days, checking all four widgets together, and the displayed date for a known stored day. For the draw, it is enough to check the id span for one career at both levels, the experience bounds for each level, and zero for levels 0 and 6.

@@ -23,6 +23,21 @@
 	public Transform getKnightAnim;
 	public Transform rewardBtn;
 
+	// Days between two rewards, used both to unlock the claim and to show the next date.
+	private const int rewardIntervalDays = 7;
+	private const int careerCount = 9;
+	// Each career owns a block of knight ids, split into equal blocks per level.
+	private const int knightIdsPerCareer = 100000;
+	private const int knightIdsPerLevel = 20000;
+	// One row per level, starting at level 1: lowest experience, then the excluded upper bound.
+	private static readonly int[,] expRanges = {
+		{0,100},
+		{71,325},
+		{596,675},
+		{676,3050},
+		{3051,5950}
+	};
+
 	void Start () {
 	}
 
@@ -36,19 +51,11 @@
 			gameObject.SetActive(true);
 			// The test is strictly greater than 7, so a gap of exactly 7 days still shows the
 			// waiting state.
-			if(PersistentSingleton<SDDataManager>.Instance.GetDaysSinceLastWeeklyReward() > 7)
-			{
-			bgImg.sprite = bgSps[0];
-			GetRewardBtn.enabled = true;
-			nextRewardTime.text = string.Empty;
-			rewardBtn.gameObject.SetActive(true);
-			}else
-			{
-			bgImg.sprite = bgSps[1];
-			GetRewardBtn.enabled = false;
-			nextRewardTime.text = SDGameManager.T("VIP_NEXT_REWARD_TIME") +getNextRewardTime();
-			rewardBtn.gameObject.SetActive(false);
-			}
+			bool canClaim = PersistentSingleton<SDDataManager>.Instance.GetDaysSinceLastWeeklyReward() > rewardIntervalDays;
+			bgImg.sprite = bgSps[canClaim ? 0 : 1];
+			GetRewardBtn.enabled = canClaim;
+			nextRewardTime.text = canClaim ? string.Empty : SDGameManager.T("VIP_NEXT_REWARD_TIME") + getNextRewardTime();
+			rewardBtn.gameObject.SetActive(canClaim);
 		}else{
 			gameObject.SetActive(false);
 		}
@@ -66,9 +73,7 @@
 			DateTime.TryParseExact(lastRewardTime,"yyyyMMdd",CultureInfo.CurrentCulture,DateTimeStyles.None,out date);
 		}
 
-		DateTime newDate = date.AddDays(7);
-		string str = newDate.ToString("yyyy-MM-dd"); 
-		return str;
+		return date.AddDays(rewardIntervalDays).ToString("yyyy-MM-dd");
 	}
 
 
@@ -118,29 +123,11 @@
 
 	public void getRandomRareKnight(){
 		int seed = PersistentSingleton<SDDataManager>.Instance.getInteger(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("MMddHHmmss"));
-		var unlockedCareerList =  PersistentSingleton<SDDataManager>.Instance.getUnlockedCareers();
-		
-		if(PersistentSingleton<SDGameManager>.Instance.DEBUG_UNLOCK_ALL_CAREER)
-		{
-			unlockedCareerList = new List<int>();
-			// The debug flag replaces the list with careers 0 to 8.
-			for(int i = 0;i < 9;i++)
-			{
-				unlockedCareerList.Add(i);
-			}
-		}
-		var count = unlockedCareerList.Count;
-		var careerId = unlockedCareerList[UnityEngine.Random.Range(0,count)]; 
+		int careerId = getRandomCareerId();
 		List<Dictionary<string,string>> unlockedKnightData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("knight"+careerId);
 		
-		int maxUnlockLv = 4;
-		if(UnityEngine.Random.Range(0,100) < 20)
-		{
-			maxUnlockLv = 5;
-		}
-		// Random.Range with ints excludes its upper bound: career 3 at level 4 yields 300000 +
-		// [60000, 80000), so the ids run from 360000 to 379999, and level 5 uses [80000, 100000).
-		int knightId = careerId * 100000 + UnityEngine.Random.Range(20000*(maxUnlockLv - 1),20000*maxUnlockLv);
+		int maxUnlockLv = UnityEngine.Random.Range(0,100) < 20 ? 5 : 4;
+		int knightId = getRandomKnightId(careerId,maxUnlockLv);
 		Number exp = getRandomExpByLevel(maxUnlockLv);
 		RTHeroInfo info = rareHeroInfoPanel.GetComponent<RTHeroInfo>();
 		info.currentSelectHeroId = knightId;
@@ -150,23 +137,37 @@
 	}
 
 	/// <summary>
+	/// Picks one of the unlocked careers; the debug flag puts careers 0 to 8 in play instead.
+	/// </summary>
+	private int getRandomCareerId(){
+		if(PersistentSingleton<SDGameManager>.Instance.DEBUG_UNLOCK_ALL_CAREER)
+		{
+			return UnityEngine.Random.Range(0,careerCount);
+		}
+
+		var unlockedCareerList = PersistentSingleton<SDDataManager>.Instance.getUnlockedCareers();
+		return unlockedCareerList[UnityEngine.Random.Range(0,unlockedCareerList.Count)];
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes its upper bound: career 3 at level 4 yields 300000 +
+	/// [60000, 80000), so the ids run from 360000 to 379999, and level 5 uses [80000, 100000).
+	/// </summary>
+	private int getRandomKnightId(int careerId,int level){
+		int levelStart = knightIdsPerLevel * (level - 1);
+		return careerId * knightIdsPerCareer + UnityEngine.Random.Range(levelStart,levelStart + knightIdsPerLevel);
+	}
+
+	/// <summary>
 	/// Only levels 4 and 5 reach this from getRandomRareKnight: level 4 draws 676 to 3049 and level
 	/// 5 draws 3051 to 5949; a level outside 1 to 5 returns zero.
 	/// </summary>
 	public Number getRandomExpByLevel(int maxUnlockLv){
-		Number randomExp = Number.Zero;
-		if(maxUnlockLv == 1){                               
-			randomExp = new Number(""+UnityEngine.Random.Range(0,100));
-		}else if(maxUnlockLv == 2){
-			randomExp = new Number(""+UnityEngine.Random.Range(71,325));
-		}else if(maxUnlockLv == 3){
-			randomExp = new Number(""+UnityEngine.Random.Range(596,675));
-		}else if(maxUnlockLv == 4){
-			randomExp = new Number(""+UnityEngine.Random.Range(676,3050));
-		}else if(maxUnlockLv == 5){
-			randomExp = new Number(""+UnityEngine.Random.Range(3051,5950));
+		if(maxUnlockLv < 1 || maxUnlockLv > expRanges.GetLength(0)){
+			return Number.Zero;
 		}
 
-		return randomExp;
+		int row = maxUnlockLv - 1;
+		return new Number(""+UnityEngine.Random.Range(expRanges[row,0],expRanges[row,1]));
 	}
 }
